A default emission factor for 1B2 carries a lower and an upper limit, but the class offers no way to ask whether a given factor falls inside that range. A limit the database leaves empty is held as -1, so a caller who compares directly gets wrong answers for half-open ranges. Let callers check a factor against the limits, bounds included, with an absent limit leaving its side open and with NaN or the missing-value number -1 never accepted. Callers should also be able to ask whether each limit exists. Loading and stored values stay as they are.

The class holds a lower and an upper limit next to the factor, and today it only stores them. The constructor starts both at -1, and the loading code puts -1 into either one when its column is NULL. That number is a marker for "no limit", yet nothing in the type says so to a caller. Anyone who wants to know whether a factor is plausible has to fetch both numbers, know the convention and write the comparison by hand.

The obvious handwritten comparison goes wrong. Take a row with a lower limit of 0.5 and a NULL upper limit. The object then holds 0.5 and -1. A factor of 0.7 is perfectly acceptable for that row, but testing that it is at least 0.5 and at most -1 gives false, as it does for every number. The opposite case, a NULL lower limit with an upper limit of 2, happens to work for 1.5 because 1.5 is above -1, and that makes the mistake easy to miss.

So the check belongs in this class, where the marker is assigned. I add IsWithinLimits, which takes a factor and answers with a bool, and two small questions it builds on, HasLowerLimit and HasUpperLimit. For the row with 0.5 and no upper limit, 0.7 now gives true and 0.3 gives false. For the row with no lower limit and an upper limit of 2, 1.5 gives true and 2.5 gives false. Both bounds are inclusive, so exactly 0.5 and exactly 2 pass in those examples.

I considered remembering in the loading code whether each column was NULL, with a separate flag per limit. That would cover only objects loaded that way. ws1B2 creates an instance and assigns LowerLimit and UpperLimit itself, so flags set during loading would be wrong there unless the setters maintained them too. Deciding from the stored number works however the object was filled, and it also follows a later assignment without extra state.

Switching the limits to nullable doubles would express absence better, but it changes the type of properties that other code assigns and probably reads as plain doubles. That is too much for a small addition, and anything that relies on seeing -1 would notice. I keep the -1 and give it a name, NO_LIMIT, used in the constructor, in the NULL branches for both limits and in the two questions. The constant is private and its value is the same -1, so what callers read from the limits does not move.

Since the marker is assigned as a literal and never computed, an exact comparison on a double is safe: -1 is represented exactly. The price is that a genuine limit of -1 cannot be told apart from an absent one. That ambiguity is already in the stored convention, so I accept it rather than invent a second one. Any other negative limit is still treated as a real bound.

The factor being checked needs some care as well. The constructor starts value at -1 too, so a missing factor passed in for checking arrives as -1. With an open lower side and an upper limit of 2, it would slip through as a valid number. NaN is worse, because it is neither below nor above anything and would pass both rejections. I turn both away first, so the answer is false for them whatever the limits are. I do not reject other negative factors, since the limits are there to decide that.

When neither limit is set, every real factor passes. Returning false there would claim that a factor breaks a range that does not exist. A caller who wants to tell "in range" from "no range known" can ask the two questions first, which is the reason for making them public instead of keeping them as private helpers. If the limits are stored the wrong way round, lower above upper, nothing passes; I leave that as it is, because swapping them silently would hide bad data.

I make the two questions methods rather than properties on purpose. These objects may be bound to a grid somewhere in the program, which I would still have to check, and a grid that generates its columns from public properties would then show two new ones. Methods avoid that risk at no cost. The description at the top of the file also gains a sentence about the range check and the meaning of -1 there.

A test should pin down four shapes of range: both limits, only a lower, only an upper, and none. For each it should try a factor inside, one outside where that is possible, and one exactly on a bound. It should also confirm that NaN and -1 are refused even with no limits at all, that a fresh instance still reports -1 for both limits, and that assigning UpperLimit a real number on such an instance makes HasUpperLimit answer true.

@@ -4,7 +4,8 @@
  * ef_id over the shared DatabaseManager connection. It turns NULL value and limit columns into -1
  * and NULL text columns into empty strings, while the id, code, gas and unit columns must be
  * non-null. Equality and hashing combine the IPCC code, gas id, category and subcategory, so one
- * code and gas can have several distinct factors split by category.
+ * code and gas can have several distinct factors split by category. IsWithinLimits checks a factor
+ * against the two limits, where a limit of -1 counts as absent and leaves its side open.
  */
 using System;
 using System.Data.OleDb;
@@ -16,6 +17,12 @@
     /// </summary>
     class DefaultEf1B2
     {
+        /// <summary>
+        /// Marks a lower or upper limit that is not set, either because the instance is unloaded
+        /// or because the database holds NULL.
+        /// </summary>
+        private const double NO_LIMIT = -1;
+
         private int ef_id;
         private String ipcc_code;
         private short gas_id;
@@ -44,8 +51,8 @@
             ipcc_code = "";
             gas_id = -1;            
             value = -1;
-            lower_limit = -1;
-            upper_limit = -1;
+            lower_limit = NO_LIMIT;
+            upper_limit = NO_LIMIT;
             unit_id = -1;
 
             category = "";
@@ -202,7 +209,7 @@
                     }
                     else
                     {
-                        this.lower_limit = -1;
+                        this.lower_limit = NO_LIMIT;
                     }
                     if (rd["upper_limit"] != System.DBNull.Value)
                     {
@@ -210,7 +217,7 @@
                     }
                     else
                     {
-                        this.upper_limit = -1;
+                        this.upper_limit = NO_LIMIT;
                     }
                     this.unit_id = (short)rd["unit_id"];
 
@@ -261,6 +268,48 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this default factor has a lower limit.
+        /// </summary>
+        public bool HasLowerLimit()
+        {
+            return lower_limit != NO_LIMIT;
+        }
+
+        /// <summary>
+        /// Tells whether this default factor has an upper limit.
+        /// </summary>
+        public bool HasUpperLimit()
+        {
+            return upper_limit != NO_LIMIT;
+        }
+
+        /// <summary>
+        /// Tells whether a factor lies between the lower and the upper limit, both included. A
+        /// limit that is not set leaves its side open.
+        /// </summary>
+        /// <param name="factor">The factor to check, in the same unit as the limits.</param>
+        /// <returns>false for a factor beyond a limit, for NaN and for -1.</returns>
+        public bool IsWithinLimits(double factor)
+        {
+            // NaN is neither below nor above any limit, and -1 stands for a missing factor, so
+            // both are refused before an open side could let them through.
+            if (Double.IsNaN(factor) || factor == -1)
+            {
+                return false;
+            }
+            if (HasLowerLimit() && factor < lower_limit)
+            {
+                return false;
+            }
+            if (HasUpperLimit() && factor > upper_limit)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         #region "CLASS EXTENSIONS"
 
         #region "OBJECT METHODS"
